The filtered scroll only tests its items when the filter itself changes. If an item is added, removed or swapped while a filter is in force, it keeps whatever filtered mark it already had, the matched count stays at its old value and nothing is redrawn until the user edits the filter. Screens need a supported way to add one or several items, remove one, replace them all, or re-run the filter after changing the list directly, with marks, count and redraw right immediately. With no filter set, every item should count as matching. Existing use of the list must keep working.

The only place where items meet the filter today is HandleOnFilterChanged. It walks the items list, sets isFiltered to the opposite of what PassFilter returns, counts those left unfiltered, marks the builder dirty and then stores the count. That is correct at the moment the filter changes, but nothing ties the same work to a change in the list. The items field is a plain public List, so adding to it or removing from it is invisible to this class.

Suppose the list holds three items and the current filter passes two of them, so FilterMatchedItemsCount is 2. Code now adds a fourth item that would also pass. Under the present lines the count stays at 2, no event fires and the builder is not marked dirty by this class. If the fourth item would fail instead, it is worse: its isFiltered is still whatever it was on arrival, probably false for a new model, so it can appear among the matches although the filter rejects it.

With the new methods, AddItem puts that fourth item in the list and runs the whole pass at once. A passing item gives isFiltered false, a count of 3 and one firing of the count event. A failing item gives isFiltered true and a count that stays at 2, so the event stays silent because the setter returns early on equal values, yet the builder is still marked dirty. That is the right split: the event speaks about the number, while the redraw speaks about the contents.

I considered testing only the item being added and nudging the count by one. It looks cheaper, but it trusts the old count, and that trust is misplaced while items remains a public list that other code can fill directly. If someone adds ten items by hand and then one through AddItem, an adjusted count would be wrong by however many of the ten match. A full pass always ends with a number that agrees with the marks. The cost is one PassFilter call per item, the same as a change to the filter, and AddItems exists so that a group of arrivals pays for one pass rather than one each.

The pass has to go through HandleOnFilterChanged itself and not through a private copy of its loop. That method is virtual, and FilteredScrollSharing overrides it and calls the base version. Whatever it does around that call probably depends on which items match, so it should also run when the match set changes because the items did. RefreshFilter is therefore a thin public door to the virtual method, and the other four methods call RefreshFilter, leaving one route for every kind of change.

ReplaceItems deserves some care. Init links the builder to this particular list object, so assigning a fresh list to the field would leave the builder drawing the old one. The method must clear and refill in place. It also copies the incoming sequence before clearing, because a caller may well pass a lazy query over items, or even items itself. Without the copy, clearing first would empty the source and the scroll would end up with nothing. I put the same warning about the list object beside the field, since that is where someone tempted to assign to it will look.

RemoveItem returns whether the item was found. When it was not, the list has not changed, so there is no reason to test everything again or ask for a redraw, and it returns false straight away. When it was, the remaining items are counted afresh: removing a match from the example takes the count from 2 to 1 and fires the event, while removing a filtered item leaves the count at 2 and only redraws.

Opening this pass to direct calls exposes one assumption. Until now it runs only in answer to an event from the filter, so a filter plainly exists whenever it executes. RefreshFilter can be called when the filter field is null, and ConnectRequest already treats that as a possible state. The test therefore becomes filter != null && !filter.PassFilter(...), which marks nothing as filtered when there is no filter and counts every item. With a filter present the expression gives exactly what it gives now.

The methods expect Init to have run, like the rest of the class, because they mark the builder dirty and that only makes sense once the list is linked. I still have to check that SetDirty makes the builder reread the length of its linked list and not just refresh what it has drawn; it probably does. I also want to check how PassFilter answers before any request is connected, since a refresh can now come that early. Code that keeps editing items directly behaves as it does today, and can call RefreshFilter when it wants the marks and the count brought up to date.

A test should use a filter that passes some items and rejects others, then pin the marks, the count and the number of event firings after each operation. The cases I care most about are a replacement with the same number of matches, which must redraw without firing the event; a replacement built from a query over items, which must not come out empty; removal of an absent item, which must return false and touch nothing; and a null filter, where the count must equal items.Count.

@@ -3,6 +3,8 @@
  * and asks the list builder to redraw. Init must run first: it links this same items list to the
  * builder and subscribes to filter changes, so calling it twice subscribes twice. The number of
  * matching items is exposed, and its event fires only when that number changes.
+ * Items changed through the methods here are tested against the current filter at once. Code that
+ * changes the items list directly has to call RefreshFilter to get the same result.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 
 public class FilteredScroll<B, M, V> : MonoBehaviour where B : ReusableItemController5<M, V> where M : IViewModel5<V> where V : Component, IView5
 {
+    /// <summary>
+    /// Number of items that passed the filter when it was last applied.
+    /// </summary>
     public int FilterMatchedItemsCount
     {
         get
@@ -37,6 +42,8 @@
     [NonSerialized]
     public FilterImpl<M> filter = new FilterImpl<M>();
 
+    // The builder is linked to this very list, so change its contents and never assign another list.
+    // After changing it directly, call RefreshFilter.
     [NonSerialized]
     public List<M> items = new List<M>();
 
@@ -65,12 +72,12 @@
     protected virtual void HandleOnFilterChanged()
     {
         // Every item is tested again on each change; isFiltered is true when the item fails
-        // PassFilter, and such items are not counted.
+        // PassFilter, and such items are not counted. Without a filter every item matches.
         int counter = 0;
         for (int i = 0; i < items.Count; i++)
         {
             M item = items[i];
-            item.isFiltered = !filter.PassFilter(items[i]);
+            item.isFiltered = filter != null && !filter.PassFilter(items[i]);
             if (!items[i].isFiltered)
             {
                 counter++;
@@ -82,6 +89,52 @@
     }
 
     /// <summary>
+    /// Applies the current filter to all items again, as if the filter had just changed.
+    /// </summary>
+    public void RefreshFilter()
+    {
+        // Goes through the virtual handler so that overrides also react to changed items.
+        HandleOnFilterChanged();
+    }
+
+    /// <summary>
+    /// Adds one item at the end. To add many, use AddItems, which applies the filter only once.
+    /// </summary>
+    public void AddItem(M item)
+    {
+        items.Add(item);
+        RefreshFilter();
+    }
+
+    public void AddItems(IEnumerable<M> newItems)
+    {
+        items.AddRange(newItems);
+        RefreshFilter();
+    }
+
+    /// <summary>
+    /// Returns false, and changes nothing, when the item is not in the list.
+    /// </summary>
+    public bool RemoveItem(M item)
+    {
+        if (!items.Remove(item))
+        {
+            return false;
+        }
+        RefreshFilter();
+        return true;
+    }
+
+    public void ReplaceItems(IEnumerable<M> newItems)
+    {
+        // Copied before clearing, because newItems may be a query over the current items.
+        List<M> replacement = new List<M>(newItems);
+        items.Clear();
+        items.AddRange(replacement);
+        RefreshFilter();
+    }
+
+    /// <summary>
     /// Passes straight through to the list builder.
     /// </summary>
     public bool IsActive
